Choices made on the connections filter screen are lost when the system rebuilds it, for instance after a font size change or when the app is reclaimed in the background. The ticked ids fall back to the last applied ones, the right pane jumps back to the first kind, and a typed search no longer matches the rows on screen. Please make a rebuilt screen come back with the unapplied ticks, the kind that was open and the active search. A fresh start should behave as it does today, and only Apply may change the saved filter.

The filter screen works on a private copy of the selection. FilterCategory and FilterChapter are filled in OnCreate, and only BtnApply_Click assigns them back to Settings. That design is right for Back and Home, because nothing is saved until the user says so. It has one hole: the working copy lives only in the activity instance, and Android is free to throw that instance away and build another one.

The present OnCreate takes no account of that. It receives savedInstanceState, but the seeding code reads Settings.FilterChapter and Settings.FilterCategory whatever the bundle holds. A second instance of the same screen is therefore treated exactly like a first visit, and whatever was ticked since the last Apply is gone without a word.

A concrete case shows it. Suppose Settings holds categories 3 and 5 and no chapters. The user swaps 5 for 8 and ticks chapter 12, so the working lists are [3, 8] and [12]. Then the system font size changes and the activity is recreated. Under the present lines FilterCategory becomes [3, 5] and FilterChapter becomes empty. With the saved arrays read back, they become [3, 8] and [12], while Settings still says 3 and 5 until Apply is tapped.

The kind shown on the right has the same problem. OnCreate always binds _lstConnectionfilter[0].Category, and the comment there explains that this is "Category" whenever any category exists. With 3 categories and 2 chapters, a user who is looking at chapters lands on the categories after a recreation. I want the tag kept in SelectCategory to be saved, and used in place of the first item's tag when it still has items.

The search is a subtler matter. An EditText with an id normally keeps its own text through the saved view state, and the base OnRestoreInstanceState puts it back. That happens before OnResume, where this activity attaches its handlers, so no TextChanged handler runs for it. The result is a field that holds text while the pane lists every item, and probably a collapsed search bar on top, since the bar starts from the layout's defaults. The text is there, but nothing follows it.

The obvious shortcut would be to write the working lists to Settings as the activity goes away and read them back from there. I reject that, because it breaks the one rule the screen states about itself: leaving with Back or Home does not change Settings. Other parts of the program probably read those ids, and they would start to see choices that nobody applied. The instance state bundle has the right lifetime instead. It belongs to this one screen, survives recreation, and disappears when the activity is finished.

So OnSaveInstanceState stores two int arrays and one string: the category ids, the chapter ids and the current tag. The ids are plain ints, so PutIntArray and GetIntArray are enough and no serialisation is needed. I leave the search text out of my own keys because the view state already carries it, and a second copy would only be one more thing to keep in step.

When seeding, the test has to be whether the keys are present, not whether the lists have content. Clear empties the working lists without leaving the screen, so two empty arrays are a legitimate saved state. If the user clears a saved selection of 3 and 5 and the activity is then recreated, the present code brings 3 and 5 back. With ContainsKey deciding, the bundle wins and both lists stay empty, which is what the user last asked for. If the bundle is null or lacks either key, the Settings branch runs with the same null checks as now.

The saved tag needs a check of its own. BindCategoryDetailsData is handed a tag and needs items for it, and the local tables may have changed between the two instances. I only accept the saved tag if some item in _lstConnectionfilter carries it; otherwise the first item's tag is used, as today. When the accepted tag differs from the first one, the left pane must agree with the right, so I call SetSelection on connectionfiltercategoryadapter, which probably moves the highlight. On a fresh start the tags are equal and that call is skipped, so nothing new happens there.

For the search I override OnRestoreInstanceState, because that is the first point where the field holds its text again. After the base call, non-empty text opens the search bar and runs the same filtering that typing triggers. To share it, I give the body of EdtSearchView_TextChanged a name, ShowSearchResults, and let the handler call it. Writing the match a second time would invite the two to drift apart, and calling the event handler by hand with a null argument would be clumsy.

There are two situations in which a restored search makes no sense. If the saved kind has lost its items and the screen falls back to another kind, the text was typed for a list that is no longer shown. If nothing was bound at all, _lstFilterDetails is null and there is nothing to filter. In both I empty the field and leave the bar alone. Since the handlers are not attached yet, clearing the text there raises no handler, and whatever OnCreate bound stays in place.

Order matters inside OnCreate, and the existing order already suits this. The ids are seeded before BindData and before the details are bound. The details adapter asks the activity's FilterCategory whether it contains an item's id, so as long as the lists are filled first, the ticks come out right without touching the adapter. The two public lists keep their names and types, so that caller is unaffected, and the other activity that opens this screen by intent needs nothing either.

A few comments have to follow. The file header says that OnCreate copies the ids from Settings and opens the first kind, and the summary on FilterCategory says it is seeded from Settings. Both are true only for a fresh start once this is in place, and so is the explanation above the opening kind. I reword all three, because a reader who trusts them would look for the seeding in the wrong place.

A test should drive the activity through a recreation, which the "Don't keep activities" developer option makes easy to do by hand. It should pin down that changed ids return while Settings stays as it was, that a cleared selection stays cleared, and that "Chapter" reopens with the left pane agreeing. It should also check that a search shows only matching rows with its bar open, and that a saved tag without items falls back to the first kind with an empty search. Finally, a first launch with a null bundle should still start from Settings and open the first item's kind.

@@ -3,6 +3,8 @@
  * "Chapter"), and the right list holds the named items of the selected kind. Items come from the
  * local Category and Chapter tables, sorted by name. OnCreate copies the saved ids from Settings
  * into FilterCategory and FilterChapter, builds the lists with BindData, and opens the first kind.
+ * When the system recreates the activity, the unapplied ids, the open kind and the search come
+ * back from the saved instance state instead.
  * Handlers are attached in OnResume and removed in OnPause. The search box narrows the right list,
  * pull-to-refresh fetches fresh data and rebuilds, Apply writes the ids back to Settings and
  * returns Result.Ok, and Clear empties them without leaving.
@@ -49,7 +51,8 @@
         private ConnectionsFilterCategoryAdapter connectionfiltercategoryadapter;
         private ConnectionsFilterCategoryDetailsAdapter connectionsfiltercategorydetailsadapter;
         /// <summary>
-        /// Working copy of the selected ids, seeded from Settings in OnCreate; only BtnApply_Click
+        /// Working copy of the selected ids, seeded in OnCreate from Settings, or from the saved
+        /// instance state when the activity is recreated; only BtnApply_Click
         /// assigns it back, so leaving with Back or Home does not change Settings.
         /// </summary>
         public List<int> FilterCategory = new List<int>();
@@ -74,6 +77,12 @@
         /// the same pane from it.
         /// </summary>
         private string SelectCategory;
+
+        // Keys of the saved instance state: the unapplied ids of both kinds and the open kind.
+        // The search text needs no key because edtSearchView saves its own text.
+        private const string StateFilterCategory = "StateFilterCategory";
+        private const string StateFilterChapter = "StateFilterChapter";
+        private const string StateSelectCategory = "StateSelectCategory";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,15 +126,27 @@
                 ImageView imgSearch = FindViewById<ImageView>(Resource.Id.imgSearch);
                 imgSearch.SetColorFilter(this.Resources.GetColor(Resource.Color.iconpurple));
 
-                // AddRange copies the saved ids into this activity's own lists; a null saved value
-                // leaves the matching list empty.
-                if (Settings.FilterChapter != null)
-                {
-                    FilterChapter.AddRange(Settings.FilterChapter);
-                }
-                if (Settings.FilterCategory != null)
-                {
-                    FilterCategory.AddRange(Settings.FilterCategory);
+                // A recreated activity takes back its own unapplied ids, even when both lists are
+                // empty because Clear was tapped; a fresh one starts from Settings. AddRange
+                // copies the ids into this activity's own lists; a null value in Settings leaves
+                // the matching list empty.
+                if (savedInstanceState != null
+                    && savedInstanceState.ContainsKey(StateFilterCategory)
+                    && savedInstanceState.ContainsKey(StateFilterChapter))
+                {
+                    FilterChapter.AddRange(savedInstanceState.GetIntArray(StateFilterChapter));
+                    FilterCategory.AddRange(savedInstanceState.GetIntArray(StateFilterCategory));
+                }
+                else
+                {
+                    if (Settings.FilterChapter != null)
+                    {
+                        FilterChapter.AddRange(Settings.FilterChapter);
+                    }
+                    if (Settings.FilterCategory != null)
+                    {
+                        FilterCategory.AddRange(Settings.FilterCategory);
+                    }
                 }
 
                 // BindData must fill _lstConnectionfilter before the check below; if both tables
@@ -134,11 +155,25 @@
                 if (_lstConnectionfilter.Count > 0)
                 {
                     // Categories are added before chapters, so the first item's tag is "Category"
-                    // whenever any category exists. With 3 categories and 2 chapters, the right
-                    // pane opens on the categories; with 0 categories and 2 chapters, it opens on
-                    // "Chapter".
-                    BindCategoryDetailsData(_lstConnectionfilter[0].Category);
-                    this.SelectCategory = _lstConnectionfilter[0].Category;
+                    // whenever any category exists. On a fresh start with 3 categories and 2
+                    // chapters, the right pane opens on the categories; with 0 categories and 2
+                    // chapters, it opens on "Chapter".
+                    string openCategory = _lstConnectionfilter[0].Category;
+
+                    // A recreated activity reopens the kind it showed before, provided that kind
+                    // still has items; the left pane is then moved to the same kind.
+                    string savedCategory = savedInstanceState != null ? savedInstanceState.GetString(StateSelectCategory) : null;
+                    if (savedCategory != null && savedCategory != openCategory
+                        && _lstConnectionfilter.Any(x => x.Category == savedCategory))
+                    {
+                        openCategory = savedCategory;
+                        if (connectionfiltercategoryadapter != null)
+                        {
+                            connectionfiltercategoryadapter.SetSelection(openCategory);
+                        }
+                    }
+                    BindCategoryDetailsData(openCategory);
+                    this.SelectCategory = openCategory;
                 }
 
                 txtEmpty.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
@@ -204,6 +239,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unapplied ids and the open kind for a recreated activity; Settings is not
+        /// written here, so only Apply changes the saved filter.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutIntArray(StateFilterCategory, FilterCategory.ToArray());
+                outState.PutIntArray(StateFilterChapter, FilterChapter.ToArray());
+                outState.PutString(StateSelectCategory, this.SelectCategory);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            try
+            {
+                // The base class puts the typed text back into edtSearchView. The handlers are
+                // attached later, in OnResume, so the pane has to be narrowed explicitly here.
+                base.OnRestoreInstanceState(savedInstanceState);
+                if (string.IsNullOrEmpty(edtSearchView.Text))
+                {
+                    return;
+                }
+
+                // The text belongs to the kind it was typed for; it is dropped when that kind
+                // could not be reopened or when there is nothing to search.
+                if (_lstFilterDetails == null || this.SelectCategory != savedInstanceState.GetString(StateSelectCategory))
+                {
+                    edtSearchView.Text = string.Empty;
+                    return;
+                }
+
+                lnrSearchView.Visibility = ViewStates.Gone;
+                relSearchView.Visibility = ViewStates.Visible;
+                ShowSearchResults();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -417,6 +501,15 @@
         }
 
         private void EdtSearchView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current kind that match the text in edtSearchView; used while
+        /// typing and when a recreated activity gets its search text back.
+        /// </summary>
+        private void ShowSearchResults()
         {
             try
             {
